Editing a sanction means selecting its row and then clicking the modify button. Double-clicking a row in the sanctions grid does nothing. Double-clicking a row should open that sanction for editing, with the same permission check and grid refresh as the button, because that is what users try first.

Today the only way into the edit dialog is `cmdModificar_Click`. It checks permission "3212", reads `MATRICULA` from cell 0 and `ID_PARTE` from cell 5 of the first selected row, and opens `frmParteSancionesCargaEdicion` in edit mode. It then reloads the grid and reselects the row at the old index. Nothing in the form handles mouse activity on `grdPendientes`, so a double-click on a row only changes the selection.

The simplest route is to hook the grid's `CellDoubleClick` event and delegate to `cmdModificar_Click`. That reuses the permission prompt, the "Debe seleccionar un registro" fallback and the reselect logic, instead of duplicating the dialog call. I considered building the dialog call directly from `e.RowIndex`, but that would copy the cell-position knowledge (0 and 5) into a second place and skip the reselect behaviour. I wire the event in the constructor with `+=` rather than touching the designer file, so the change stays in this file.

There are two edge cases. Double-clicking a column header raises the event with `RowIndex` equal to -1, and indexing `Rows[-1]` would throw, so that case returns early. The handler also respects `cmdModificar.Enabled`. `HabilitarBotonesModificacion` disables the button when the grid is empty or `curso` is empty, so the shortcut should not open a dialog the button itself would not offer. Before delegating, the handler marks the clicked row as selected. The edit handler reads `SelectedRows[0]`, and that selection has to match the row the user double-clicked. The grid is probably in full-row selection mode, in which case this is just a confirmation. Permission is still enforced inside `cmdModificar_Click`.

For example, take a grid with three sanctions. Double-clicking the second row today leaves the dialog closed. With the change, the second row is selected and the edit dialog opens with that row's matricula and ID_PARTE. Afterwards the grid reloads and row index 1 is reselected if it still exists. Double-clicking the header does nothing both before and after. A test should pin that a header double-click opens nothing, and that an empty grid opens nothing.

@@ -18,6 +18,8 @@
         public frmParteSancionesCarga()
         {
             InitializeComponent();
+            // Double-clicking a row opens it for editing, the same as the modify button.
+            grdPendientes.CellDoubleClick += grdPendientes_CellDoubleClick;
         }
 
         /// <summary>
@@ -192,6 +194,18 @@
             CargarGrillaSanciones();
         }
 
+        private void grdPendientes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking the column headers gives a RowIndex of -1, and a disabled modify
+            // button means there is nothing to edit, so both cases are ignored.
+            if (e.RowIndex < 0 || !cmdModificar.Enabled) { return; }
+
+            // The double-clicked row becomes the selected one, so the modify handler opens it and
+            // runs its usual permission check and grid reload.
+            grdPendientes.Rows[e.RowIndex].Selected = true;
+            cmdModificar_Click(sender, EventArgs.Empty);
+        }
+
         #endregion EVENTOS
 
         #region CARGA DE DATOS
